A model's size is kept only as a raw byte count, such as 4294967296. Every screen that lists models has to turn that into something a person can read. If it does not, it shows a ten-digit number. Nothing keeps that display in step when the size changes after the object is built, for example when the catalogue is loaded.

The model description should offer a ready-to-bind readable size ("4 GB", "1.5 GB", "512 B") that updates whenever the byte count is assigned. It should stay empty while the size is unknown, and look the same whatever the user's locale.

`ModelInfo` is a bindable view model. Every stored property goes through `SetValue`, which presumably raises change notification for the property that calls it. `Size` is a `long` in bytes, and the comments spell out the 1024-based convention: `1024 * 1024 * 1024 = 1GB`, and a 4 GB model is 4294967296. That is the right storage format for comparisons and sums, but it is a poor display format. A view that binds straight to `Size` shows 4294967296. Any friendlier text has to come from a converter or helper somewhere else, and each screen would probably write its own with its own rounding and units.

The gap is real here because the object is filled in piece by piece. Catalogues are deserialized into a `ModelInfo[]`, and the program also creates instances with a bare `new ModelInfo()` and sets properties afterwards. So `Size` is usually assigned after construction. Whatever readable text exists must follow the setter, not the constructor.

The file already has one derived property, `IsRagModel`, written as a computed getter over `ModelFamily`. Copying that pattern for the size text is tempting, but a computed getter never raises its own notification. `ModelFamily` changing does not tell a binding that `IsRagModel` changed either. For a size label that would mean a blank or stale text until the view happens to re-read it. I do not want to rely on any notification helper of the base class beyond `SetValue`, because `SetValue` is the only member this file is known to use.

So the readable text gets its own backing field, `_sizeText`, and a `SizeText` property whose setter is private and goes through `this.SetValue(ref _sizeText, value)`, exactly like every other stored property here. The `Size` setter changes from an expression body to a block. It first does the same `this.SetValue(ref _size, value)` as before and then assigns `SizeText = FormatSize(value)`. Because `SizeText` is itself set through `SetValue`, bindings to it get a proper change notification with no new mechanism. Making the setter private keeps the text from drifting away from the byte count: the only way to change it is to change `Size`.

The formatting lives in a static `FormatSize(long bytes)`. I make it public because other places will probably want the same text for byte counts that are not a model's size. Disk space in the deployment requirements is a likely case. A shared formatter is better than a second copy. It walks a small unit table, `s_sizeUnits`, holding "B", "KB", "MB", "GB" and "TB". It divides by `SizeStep`, which is 1024, the same base the `Size` comment documents, while the value is at least 1024 and a larger unit remains. It then prints with the format "0.##" and `CultureInfo.InvariantCulture`, followed by a space and the unit. The invariant culture matters. Without it, a German or French system would show "1,5 GB" while other parts of the UI and the catalogue data use a dot. That would make the label depend on the machine rather than the model. The "0.##" format drops trailing zeros, so whole sizes read as "4 GB" rather than "4.00 GB", and at most two decimals appear.

Zero and negative byte counts return an empty string. A size of 0 is what a freshly constructed `ModelInfo` holds, so in practice it means "not known yet", and "0 B" would be a misleading label on a model that clearly has a size. Negative values are never valid. Treating them the same way is simpler than inventing a sign for them. The backing field `_sizeText` starts as "" to match. A new object therefore already reports what `FormatSize(0)` would return, even before `Size` is ever assigned. This mirrors how `_modelFamily` starts as "" so that `IsRagModel` is false rather than depending on null.

Here are two concrete values. With `Size = 4294967296`, the current code exposes only `Size` with that number, and nothing readable. Under the new code the loop divides three times, 4294967296 to 4194304 to 4096 to 4, stops at index 3, and `SizeText` becomes "4 GB". With `Size = 1610612736`, the divisions give 1572864, then 1536, then 1.5, so `SizeText` becomes "1.5 GB". A small value such as 512 never enters the loop and reads "512 B".

One edge case I accept on purpose is rounding at a unit boundary. 1048575 bytes is 1023.999… KB. The loop stops there because the value is below 1024, and "0.##" rounds it to "1024 KB" rather than "1 MB". The difference is cosmetic, and fixing it would mean rounding before choosing the unit, which makes the loop harder to read. Model files are large enough that this boundary will rarely show up. At the other end, the largest possible `long` stops at "TB" because the loop stops at the last unit, so the index can never run past the table.

The setter calls `FormatSize` on every assignment, even when the byte count does not change. That costs one short loop. Then `SetValue` on `_sizeText` receives the same string it already holds, and it probably suppresses the notification in that case, as such helpers usually do. Either way no wrong value can appear, because the text is always recomputed from the value just assigned.

Callers keep what they have today. `Size` keeps its name, type, getter and public setter, and it still stores the value through `SetValue` first, so any existing binding or comparison on it behaves the same. A bare `new ModelInfo()` still compiles and gets default values, now with an empty `SizeText`. Code that reads catalogue data into `ModelInfo[]` still sets `Size` through the public setter. That in turn fills `SizeText`, so deserialized models get their text without any change to the loader.

`SizeText` has only a private setter, so JSON readers that honour visibility ignore it when reading. Old data without the field loads unchanged, and the byte count stays the single source of truth. A writer may emit the extra text alongside `Size`, just as it would for `IsRagModel`. The stored `Size` field itself does not change shape.

The new code needs `CultureInfo`, so `using System.Globalization;` joins the existing `Torlavex.UI.Mvvm` import. The header comment lists what the class holds and names `IsRagModel` as derived, so it must also mention `SizeText` and how it is kept current. The inline comment inside `Size` is extended in the same spirit: the getter still returns the raw bytes, and the setter now also refreshes the text. The Chinese summary on `Size` gets a short pointer to the display text so the two are found together.

A test should pin down several things. `FormatSize` should return "" for 0 and for a negative number, "512 B" for 512, "1 KB" for 1024, "1.5 GB" for 1610612736 and "4 GB" for 4294967296. The decimal separator should be a dot even when the current culture is one that uses a comma. On the object, assigning `Size` should change `SizeText` and raise a property-changed event for `SizeText`. A new instance should report an empty `SizeText` before any assignment.

@@ -2,8 +2,11 @@
  * Bindable description of one downloadable model. It holds the id, the name registered in Ollama,
  * group, size in bytes, description, family, two spare fields, version tags for the model server
  * and chat client, and minimum and recommended hardware requirements. Each stored property goes
- * through SetValue for change notification. IsRagModel is derived from ModelFamily.
+ * through SetValue for change notification. IsRagModel is derived from ModelFamily. SizeText is a
+ * readable form of Size (for example "4 GB") that is recomputed whenever Size is assigned, so a
+ * view can bind to it instead of formatting the byte count itself.
  */
+using System.Globalization;
 using Torlavex.UI.Mvvm;
 
 namespace AiHub.Models;
@@ -13,6 +16,17 @@
 /// </summary>
 public class ModelInfo : UIVm
 {
+    /// <summary>
+    /// Units used by FormatSize, each 1024 times the one before, matching the 1024-based
+    /// convention documented on Size.
+    /// </summary>
+    private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Factor between two neighbouring entries of s_sizeUnits.
+    /// </summary>
+    private const double SizeStep = 1024;
+
     private string _id;
     /// <summary>
     /// 唯一标识
@@ -69,13 +83,37 @@
     private long _size;
     /// <summary>
     /// 模型大小（单位：字节） 1024 * 1024 * 1024 = 1GB
+    /// 显示用的文本见 SizeText
     /// </summary>
     public long Size
     {
         // Bytes, so a 4 GB model is 4 * 1024 * 1024 * 1024 = 4294967296. A long holds sizes above
-        // the int limit of about 2 GB.
+        // the int limit of about 2 GB. Every assignment also refreshes SizeText, so the readable
+        // text can never fall behind the byte count.
         get => _size;
-        set => this.SetValue(ref _size, value);
+        set
+        {
+            this.SetValue(ref _size, value);
+            SizeText = FormatSize(value);
+        }
+    }
+
+    /// <summary>
+    /// Starts as an empty string, which is what FormatSize gives for the default Size of 0.
+    /// </summary>
+    private string _sizeText = "";
+    /// <summary>
+    /// 模型大小的显示文本（例如 "4 GB"、"1.5 GB"）
+    /// </summary>
+    /// <remarks>
+    /// Derived from Size and kept in a stored field so that SetValue raises change notification
+    /// for it as well. Empty while Size is zero or negative, which means the size is not known.
+    /// Only Size can change it.
+    /// </remarks>
+    public string SizeText
+    {
+        get => _sizeText;
+        private set => this.SetValue(ref _sizeText, value);
     }
 
     private string _description;
@@ -150,4 +188,33 @@
         get => _recommendedRequirements;
         set => this.SetValue(ref _recommendedRequirements, value);
     }
+
+    /// <summary>
+    /// 把字节数转换为显示文本
+    /// </summary>
+    /// <remarks>
+    /// Steps through s_sizeUnits by factors of 1024 until the value drops below 1024 or the largest
+    /// unit is reached, then prints at most two decimals with the invariant culture so the text
+    /// does not change with the user's locale. Whole values print without decimals ("4 GB"), and
+    /// byte counts below 1024 print as they are ("512 B").
+    /// </remarks>
+    /// <param name="bytes">大小（单位：字节）</param>
+    /// <returns>显示文本；大小未知（小于等于0）时返回空字符串</returns>
+    public static string FormatSize(long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return "";
+        }
+
+        double value = bytes;
+        int unitIndex = 0;
+        while (value >= SizeStep && unitIndex < s_sizeUnits.Length - 1)
+        {
+            value /= SizeStep;
+            unitIndex++;
+        }
+
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + s_sizeUnits[unitIndex];
+    }
 }
